A saved control device selection consists of a driver ID and a settings string, but a device cannot say which of its control device entries that selection means. Comparing driver IDs alone is ambiguous when several HID entries share one driver and differ only by the model in their settings. A device should be able to resolve a saved driver ID and settings to the right entry. If the settings name a model, only an entry for that model counts. Otherwise the default entry for the driver is preferred, then the first. Results from the existing model ID lookup must stay the same.

A selected control device is stored as two values. DeviceManager saves the driver ID as a "B" formatted string and, when there is one, the settings string under its own key. Device holds a list of control device entries, yet offers only flags such as IsControlDevice and IsSyncDevice next to it. Nothing on the model goes from the stored pair back to an entry, so any code that wants to do so has to compare fields itself.

The comparison that comes to hand first is on DriverID, and it is not enough for HID. Every HID entry carries the same driver ID, and what separates two of them is the model named in Settings. Comparing the Settings strings is no better, because two XML texts can name the same model and still differ in whitespace or other content. The dependable key is the driver ID together with the model ID.

The model ID is already available for an entry through GetModelID, but that method works only on the instance: it tests its own DriverID against the HID driver and reads its own Settings. A stored pair is not an entry. I could build a throwaway ControlDevice from the two values just to call the method, but that creates a fake entry to reach a piece of parsing. I prefer to let the parsing take the driver ID and settings as arguments, and have GetModelID pass its own two properties to it.

That keeps one reader for the layout in these models. The guard is the same test with parameters in place of properties, and the StringReader is opened on the argument, so GetModelID returns what it returns today for the same DriverID and Settings. It stays public, virtual and without parameters, so existing callers and overrides are unaffected. The shared reader and the matching helper are internal, since only the models need them.

The lookup belongs on Device, because Device owns the list and the question is about that list. It reads the model ID from the stored pair once, keeps the entries that the pair refers to, and picks one. For each entry whose model it compares, it calls GetModelID rather than the static reader, which matters because the method is virtual: a subclass that supplies its ID another way is then matched by the ID it reports.

Take a device with two HID entries, the first for model 11111111-1111-1111-1111-111111111111 and the second for 22222222-2222-2222-2222-222222222222, and stored settings whose selected element has the second GUID. Today a search on DriverID alone stops at the first entry, which is the wrong model. With the new lookup the stored pair gives the second GUID, the first entry fails the model comparison, and the second entry is returned.

Now take the same device with empty stored settings and the HID driver ID. The reader gives null, as GetModelID does today for an empty Settings. With no model to compare, both entries match on the driver, and the one with IsDefault set is returned; if neither has it set, the first in list order is. A driver other than HID takes the same path, because its settings never yield a model ID here. That gives IsDefault a precise meaning in the lookup, which I want to record on the property.

When the stored settings do name a model and no entry has it, the result is null. I considered falling back to the default entry for the driver, but that would quietly hand back a different model from the one that was chosen, which is the mistake this is meant to prevent. A caller that wants such a fallback can still apply one after seeing null. An unknown driver ID or an empty list also gives null.

Malformed XML needs a deliberate choice. GetModelID lets the exception from XElement.Load through, and I keep that for the stored settings as well. Swallowing it would turn a damaged selection into a match on the driver alone, which looks like a valid answer. Entries for other drivers are rejected before their model ID is asked for, and when the stored settings name no model, no entry's settings are parsed at all.

Nothing about the stored values changes, since this only reads them. The one new import is System.Linq, for filtering and picking the first match, and the comment at the top of the file should mention the lookup. Callers such as the recorder settings view model, which compares driver IDs on its own, can probably move to it later, but that is separate work.

Tests should pin down the two HID entries with the second model stored, a stored model that no entry has, and empty settings both with and without a default entry. A subclass that overrides GetModelID should be found by its overridden ID. GetModelID itself deserves checks that a non-HID driver and empty Settings still give null, and that a valid HID settings string still gives its GUID.

@@ -1,11 +1,13 @@
 /*
  * Device models used alongside DeviceModel. Device is internal and derives its kind flags from
- * Capabilities bits. ControlDevice pairs a driver ID with a settings string, and for the HID
+ * Capabilities bits. It also finds the control device entry that a saved driver ID and settings
+ * string refer to. ControlDevice pairs a driver ID with a settings string, and for the HID
  * driver GetModelID reads the selected model GUID from that XML in the same layout DeviceManager
  * writes and reads. PortableDevice holds a name and a driver ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TalraLio.Client.Devices.Models
@@ -42,6 +44,24 @@
         public bool IsControlDevice => (Capabilities & Capabilities.Control) != 0;
 
         public bool IsSyncDevice => (Capabilities & Capabilities.DeviceSync) != 0;
+
+        /// <summary>
+        /// Finds the entry in ControlDevices that a saved selection refers to, or null if there is
+        /// none. When the settings name a model, only an entry for that model is returned, never
+        /// another model of the same driver. When they do not, every entry of the driver matches.
+        /// Among several matches the default entry wins, then the first in list order. Malformed
+        /// settings XML throws, as it does in ControlDevice.GetModelID.
+        /// </summary>
+        public ControlDevice FindControlDevice(Guid driverID, string settings)
+        {
+            var modelID = ControlDevice.ReadModelID(driverID, settings);
+            var matches = ControlDevices
+                .Where(controlDevice => controlDevice.RefersTo(driverID, modelID))
+                .ToList();
+
+            return matches.FirstOrDefault(controlDevice => controlDevice.IsDefault)
+                ?? matches.FirstOrDefault();
+        }
     }
 
     public class ControlDevice
@@ -54,6 +74,10 @@
 
         public string Settings { get; set; }
 
+        /// <summary>
+        /// Marks the entry that Device.FindControlDevice prefers when a saved selection matches
+        /// more than one entry.
+        /// </summary>
         public bool IsDefault { get; set; }
 
         /// <summary>
@@ -65,12 +89,35 @@
         /// </summary>
         public virtual Guid? GetModelID()
         {
-            if (DriverID != DeviceManager.HIDControlDeviceID || string.IsNullOrEmpty(Settings))
+            return ReadModelID(DriverID, Settings);
+        }
+
+        /// <summary>
+        /// True when this entry has the given driver and, if a model ID is given, that model. The
+        /// entry's own ID comes from GetModelID, so an override is respected.
+        /// </summary>
+        internal bool RefersTo(Guid driverID, Guid? modelID)
+        {
+            if (DriverID != driverID)
+            {
+                return false;
+            }
+
+            return modelID == null || GetModelID() == modelID;
+        }
+
+        /// <summary>
+        /// Reads the model GUID from the guid attribute of the "selected" element in the given
+        /// settings, under the rules described for GetModelID.
+        /// </summary>
+        internal static Guid? ReadModelID(Guid driverID, string settings)
+        {
+            if (driverID != DeviceManager.HIDControlDeviceID || string.IsNullOrEmpty(settings))
             {
                 return null;
             }
 
-            using (var reader = new System.IO.StringReader(Settings))
+            using (var reader = new System.IO.StringReader(settings))
             {
                 var settingsNode = XElement.Load(reader);
                 var selectedNode = settingsNode.Element("selected");
